Movement replication uses the same distance thresholds and sync periods for every AI character, and designers can change them only by altering code. A slow civilian and a fast attacker therefore share one update rate. Let each prefab set its own thresholds and periods in the inspector, within sensible limits. Existing prefabs must keep today's values until someone changes them, because network traffic and movement smoothness depend on them.

The movement sync settings are five private floats: a send threshold of 1, a client threshold of 2, a correction threshold of 20, a position period of 0.3 seconds and a rotation period of 0.5 seconds. Unity does not serialize a private field unless it is marked for it, so none of these reaches the inspector or a prefab. Every entity starts from the initialisers, including derived types such as CivilianAI, which extends AIEntity. That is about 3.3 position updates and 2 rotation updates a second, whatever the character does.

The values are already instance fields, so the missing piece is only a way to author them. I mark the five with SerializeField and keep them private. Making them public would also show them, but it would let any other class write to network tuning at run time, which nobody needs here. A per-type table or a settings asset would be heavier and would need code elsewhere to read it. The methods that run the sync probably read these fields directly, so they should pick up a prefab's value without changing; it is worth checking that nothing assigns over them at start-up.

Defaults matter most for compatibility. When a prefab has no stored entry for a newly serialized field, Unity leaves the initialiser's value in place, so an untouched prefab still gets 1, 2, 20, 0.3 and 0.5. If a designer sets the position period to 1 on a background character, it goes from about 3.3 updates a second to 1; a rotation period of 0.2 on a fast-turning one goes from 2 to 5. Before this, neither choice can be expressed on a prefab at all. One consequence is that once a prefab is saved with these entries, a later change to the initialiser no longer reaches it.

The sliders need limits, because a period of zero would ask for updates with no wait between them. I bound both periods to 0.05 through 2 seconds, which is 20 updates a second down to one every two seconds. The distance thresholds get positive lower bounds for a similar reason, and every present default lies inside its range. Range restricts only the inspector and does not clamp values set from code, so the comment says so. It does not enforce an order between the client and correction thresholds either; the tooltip advises keeping the correction value the larger. The running error, m_Error, sits among these fields but is state rather than tuning, so it stays unserialized.

The existing comments state the numbers as fixed facts, so they have to call them defaults. A useful editor test would open a fresh component through SerializedObject, confirm that the five properties exist with the present defaults, and confirm that m_Error has no property. A second check could store a position period of 1 on a prefab and verify that an instance carries it. If a custom inspector draws this component, it may also need to show the new entries.

@@ -607,12 +607,23 @@
     private Coroutine m_LerpCoroutine;
 
     /// <summary>
-    /// Distance thresholds for movement sync: 1 for sending, 2 on the client, and 20 before a
-    /// correction is made.
-    /// </summary>
+    /// Distance thresholds for movement sync. The defaults are 1 for sending, 2 on the client, and
+    /// 20 before a correction is made; each prefab can override them in the inspector. The Range
+    /// attributes limit the sliders only and do not clamp values that are set from code.
+    /// </summary>
+    [Header("Movement sync")]
+    [Tooltip("Distance threshold for sending movement.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
     private float m_MovementSendThreshold = 1f;
+    [Tooltip("Distance threshold for movement on the client.")]
+    [Range(0.1f, 20f)]
+    [SerializeField]
     private float m_ClientThreshold = 2f;
     private float m_Error;
+    [Tooltip("Distance error before a correction is made. Keep this larger than the client threshold.")]
+    [Range(1f, 100f)]
+    [SerializeField]
     private float m_CorrectionErrorThreshold = 20f;
 
     /// <summary>
@@ -623,10 +634,17 @@
     private NetworkPosition m_NetworkPosition;
     private int m_SyncFlags;
     /// <summary>
-    /// Sync periods in seconds: 0.3 gives about 3.3 position updates a second and 0.5 gives 2
-    /// rotation updates a second.
-    /// </summary>
+    /// Sync periods in seconds, which each prefab can override in the inspector. The default of 0.3
+    /// gives about 3.3 position updates a second and the default of 0.5 gives 2 rotation updates a
+    /// second. The sliders stop at 0.05 so that a period can not be set to zero there.
+    /// </summary>
+    [Tooltip("Seconds between position updates from the server. Lower is smoother but sends more.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
     private float m_ServerSyncPosPeriod = 0.3f;
+    [Tooltip("Seconds between rotation updates from the server. Lower is smoother but sends more.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
     private float m_ServerSyncRotPeriod = 0.5f;
     /// <summary>
     /// Handles to the running sync coroutines, kept so they can be stopped later; both are null
